The display-name handling in DictionaryDocumentForm is harder to follow than its rules deserve. CanSave repeats the same "show error, refuse to save" block for every rule, mixing the rules with the updating of the error icon. The duplicate search keeps a separate counter and nested branches to answer one yes/no question, and the smaller name methods spell out simple either/or choices at length. Please simplify this code so that each rule reads once and the next rule is easy to add. Error texts, the order of checks, server queries and save results must stay as they are.

CanSave does two jobs at once. It decides whether the name in _TextBox_DisplayName is acceptable, and it drives the error icon through _SetErrorStateToTextBox. The two jobs are interleaved, so each of the three rules carries its own copy of the same pair of statements: show an error text, then return false. The only things that differ between the blocks are the condition and the resource string.

That repetition matters because of what a fourth rule would need. Whoever adds it has to copy the block and remember both statements. If the error call is forgotten, saving is refused with no explanation; if the return is forgotten, the error appears but the name still passes. With a single place that reacts to a failed rule, neither mistake is possible.

I therefore want a method that takes the name and returns the text of the first rule it breaks, or null when no rule is broken. I call it _GetDisplayNameError. CanSave then clears the old error, asks for the new one, and either shows it and returns false or goes on to base.CanSave. The rules become a plain sequence of conditions and texts with no control updates between them.

A smaller alternative is a helper that sets the error and returns false, so that each rule becomes one return statement. I decide against it, because a method whose result is always false reads oddly and the rules would still be tied to the text box. Returning the text separates the decision from its display, and the method can be read without thinking about the error provider.

The order of the checks has to survive. The blank check comes first, then the padding check, then the search in the dictionary folder. The last one goes to the server through GetChildren, so a blank or padded name must not reach it. Early returns in the new method give the same guarantee, and I move the comment about it next to the search call, where it still applies.

The present code keeps both a trimmed and a raw copy of the text. Only the raw name is needed as input. A string is blank exactly when its trimmed form is blank, so the first check gives the same answer on either. By the time the search runs, the trimmed and raw lengths are equal, which means that nothing was trimmed and the two strings are identical. Passing the raw name to _FindInDictionaryValue therefore sends the same value.

Take " Abc" as an input. Today trimmedValue has length 3 and realValue has length 4, so the user gets TrailingAndLeadingSpacesNotAllowed and CanSave returns false before any search. In the new form, name.Trim().Length is 3 against a name.Length of 4, the method returns that same text, and CanSave shows it and returns false. For three spaces, both forms stop at the blank check with NeedFillValue.

I keep the initial call that clears the error, although it looks redundant once the result is set in one place. If the search throws, the user should be left with a cleared icon, as happens now, and not with a stale message. Clearing and setting again can probably also affect whether the error icon blinks, since ErrorProvider by default blinks when the error differs from the one it already has. Dropping the call would save a line at the price of a possible visible change.

Using null to mean "no error" has one consequence worth stating. If one of the three resource strings were itself missing and came back as null, the new code would treat the name as valid, whereas the present code would refuse the save without a message. These are fixed resources that the form already depends on for its messages, so I accept the convention. I compare with null and not with an empty string, so an empty text would still block saving.

The end of _FindInDictionaryValue hides a simple answer. It copies the array length into cnt, guards null along the way, and then nests one condition inside another. What it says is this: no matches means no duplicate, and otherwise the name is taken unless the only match is the object being edited. An early return for a null or empty array, followed by one boolean expression, states exactly that. IsEquals is still evaluated only when there is a single match, because the length comparison comes first.

Two cases show the equivalence. When a record is saved without renaming, the search returns one OID equal to ObjectHolder.Id. Today the inner condition returns false; in the new expression, result.Length > 1 is false and the negated IsEquals is false, so the result is false as well. With two matches, today's code falls through to return true, and the new expression is true from its first operand. A single match that belongs to another object gives true both ways.

Three other spots follow the same pattern of a long either/or. The parent folder is chosen between ObjectHolder.Parent.Id for a new object and GetParent for an existing one, and a conditional expression makes it one initialised variable. Only the selected branch runs, so a new object still causes no GetParent call. _GetCurrentDisplayName also shrinks to one lookup and one return. I add no null guard there, because a missing property would fail today and this work should not alter that.

_TextBox_DisplayName_TextChanged also becomes one call, but I do not route it through _GetDisplayNameError. That would query the server on every keystroke and flag a trailing space while the user is still typing the next word. It keeps only the blank check and still passes null to clear the icon. Sharing that single IsNullOrWhiteSpace condition through another method would add a name without making anything shorter. The comment there should say that the other checks run when CanSave is read, since they no longer stand directly inside it.

Nothing here changes for the rest of the program. RoutesDepartmentsForm derives from this form and has its own private _FindInDictionaryValue that takes an OID; the string version stays private with its signature intact, so the two do not interfere. A test should pin down the text and result for a blank name, a padded name, a duplicate and a valid name, and confirm that the first two never start a search. It should also cover zero matches, one match that is the object itself, one foreign match and two matches.

@@ -223,6 +223,35 @@
         #endregion
 
         /// <summary>
+        /// проверка отображаемого имени перед сохранением
+        /// </summary>
+        /// <param name="name">проверяемое имя без обрезки пробелов</param>
+        /// <returns>текст первой найденной ошибки или null, если имя допустимо</returns>
+        private string _GetDisplayNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Resources.NeedFillValue;
+            }
+
+            // Example: " Abc" trims to a length of 3 against 4, which gives the leading and
+            // trailing spaces error.
+            if (name.Trim().Length != name.Length)
+            {
+                return Resources.TrailingAndLeadingSpacesNotAllowed;
+            }
+
+            // Runs only after the format checks pass, so a blank or padded name never reaches
+            // the server search.
+            if (_FindInDictionaryValue(name))
+            {
+                return Resources.DictionaryRecordIsExist;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// установить признак ошибки для поля отображаемого имени
         /// </summary>
         /// <param name="errorText">текст ошибки</param>
@@ -242,30 +271,12 @@
             {
                 // Each read clears the error, then rechecks and sets it again, and it queries the
                 // server for duplicates. Reading CanSave therefore has visible side effects.
-                // Example: " Abc" trims to a length of 3 against 4, which gives the leading and
-                // trailing spaces error.
-                string trimmedValue = _TextBox_DisplayName.Text.Trim();
-                string realValue = _TextBox_DisplayName.Text;
-
                 _SetErrorStateToTextBox(string.Empty);
 
-                if (string.IsNullOrWhiteSpace(trimmedValue))
+                string errorText = _GetDisplayNameError(_TextBox_DisplayName.Text);
+                if (errorText != null)
                 {
-                    _SetErrorStateToTextBox(Resources.NeedFillValue);
-                    return false;
-                }
-
-                if (trimmedValue.Length != realValue.Length)
-                {
-                    _SetErrorStateToTextBox(Resources.TrailingAndLeadingSpacesNotAllowed);
-                    return false;
-                }
-
-                // Runs only after the format checks pass, so a blank or padded name never reaches
-                // the server search.
-                if (_FindInDictionaryValue(trimmedValue))
-                {
-                    _SetErrorStateToTextBox(Resources.DictionaryRecordIsExist);
+                    _SetErrorStateToTextBox(errorText);
                     return false;
                 }
 
@@ -282,15 +293,9 @@
         {
             // A new object has no stored parent yet, so the parent it is being created under is
             // used. An existing one asks the access manager for its parent.
-            OID parent;
-            if (IsNew)
-            {
-                parent = ObjectHolder.Parent.Id; //если объект -не создан родитель это родитель нового создаваемого документа
-            }
-            else
-            {
-                parent = ObjectHolder.Session.ObjectDataManager.AccessControlManager.GetParent(ObjectHolder.Id); // Получаем родительскую папку в справочнике
-            }
+            OID parent = IsNew
+                ? ObjectHolder.Parent.Id //если объект -не создан родитель это родитель нового создаваемого документа
+                : ObjectHolder.Session.ObjectDataManager.AccessControlManager.GetParent(ObjectHolder.Id); // Получаем родительскую папку в справочнике
 
             var objProperty = ObjectPropertyBuilder.Create(value, PT.DisplayName); // формируем свойство запроса
             // формирует ограничительную таблицу свойств документов в папках 
@@ -299,25 +304,16 @@
 
             // выполняем поиск значения в таблице из папки справочника
             OID[] result = ObjectHolder.Session.ObjectDataManager.GetChildren(new[] { parent }, new[] { DSS.Documents.Tag }, tr, true);
-            var cnt = 0;
-            if (result != null)
-            {
-                cnt = result.Length;
+            if (result == null || result.Length == 0)
+            {
+                return false;
             }
 
             // проверяем результаты на равенство значений
-            if (cnt > 0)
-            {
-                // Example: editing without renaming finds one match, the object itself, so the
-                // name is allowed. Two matches, or one match that is another object, mean a
-                // duplicate.
-                if (cnt == 1 && ObjectHolder.Id.IsEquals(result[0]))
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            // Example: editing without renaming finds one match, the object itself, so the
+            // name is allowed. Two matches, or one match that is another object, mean a
+            // duplicate.
+            return result.Length > 1 || !ObjectHolder.Id.IsEquals(result[0]);
         }
 
         /// <summary>
@@ -347,14 +343,8 @@
         {
             // Reads the value stored on the object holder, not the text box, so it serves as the
             // baseline for change tracking.
-            if (ObjectHolder[PT.DisplayName].Exists)
-            {
-                return ObjectHolder[PT.DisplayName].StringValue;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            var property = ObjectHolder[PT.DisplayName];
+            return property.Exists ? property.StringValue : string.Empty;
         }
 
         /// <summary>
@@ -367,15 +357,8 @@
             ProcessValueChanged<string>("Display name", _GetCurrentDisplayName(), newValue);
 
             // Only an empty or whitespace name is flagged while typing; the padding and duplicate
-            // checks run only in CanSave.
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                _SetErrorStateToTextBox(Resources.NeedFillValue);
-            }
-            else
-            {
-                _SetErrorStateToTextBox(null);
-            }
+            // checks run only when CanSave is read.
+            _SetErrorStateToTextBox(string.IsNullOrWhiteSpace(newValue) ? Resources.NeedFillValue : null);
         }
 
         private void _TextBox_DisplayName_KeyPress(object sender, KeyPressEventArgs e)
